Shortcuts that are auto-added for .NET types can get poor names. Constructed generic types end up with the raw runtime name, so a list of int and a list of string become "List`1" and "List`11", which say nothing about the type. Generated names can also differ from an existing shortcut by casing only, while loading treats such names as the same and keeps just the first. Generated names should be readable, include the type arguments, also inside arrays, and be unique regardless of casing. Shortcuts that already exist keep their names, and loading behaves as it does today.

The auto-add method takes a set of .NET types, leaves out those that already have a shortcut, and invents a name for each of the others. The name starts as t.Name, and a counter is appended while that name is in a hash set built from the current shortcuts. That is fine for a plain class, but it goes wrong in two ways that share one cause: the name is picked without thinking about who has to read it, or about how it is compared later on.

The first problem is generic types. For a constructed generic, t.Name is the name of the definition plus a backtick and the number of type parameters, and the arguments are absent. With List<int> and List<string> as input and nothing reserved, the present lines produce "List`1" for the first. The second starts with the same text, finds it taken and becomes "List`11". A user who has to choose between those two has no way to tell which is which, and the second even looks like a type with eleven parameters.

The second problem is casing. The hash set uses the default string comparison, so "Point" and "point" are two different names there. The load method keys its dictionary on the lowercased shortcut and only adds an entry when that key is absent. Suppose the list holds "point" and a type called Point is passed in. Today the generated name is "Point". When that shortcut is read back into a list that already has "point", the key exists and the entry is skipped without any message. The comment above the hash set promises that generated names never collide, and by the rule used for loading that promise doesn't hold.

So I want one definition of when two shortcut names are equal, used on both sides. The load code already has it, as an inline ToLowerInvariant call in three places. I move that into GetNameKey and let both loading and name generation use it. Loading then gives the same outcome as now, because the key is computed in exactly the same way. The only difference there is that the key of the entry being read is computed once and reused for the check and the insert.

A hash set with StringComparer.OrdinalIgnoreCase would be shorter, and I considered it. It folds casing in its own way though, and for a few unusual characters that isn't the same as comparing lowercased text. The point here is agreement with loading, so sharing the key function is the safer choice. Changing the loader to distinguish casing would be the opposite fix, but it would alter which entries of an existing project are kept, and I don't want to touch that.

For readable names I build the text from the type itself: the name up to the backtick, then "Of", then the arguments joined with "And". List<int> becomes "ListOfInt32" and Dictionary<string, int> becomes "DictionaryOfStringAndInt32". Angle brackets and commas would be closer to C# source, but a shortcut is something people type and it is also stored with the project, so plain letters seem the better fit. The arguments go through the same function, which means a list of lists of int reads "ListOfListOfInt32".

Arrays need their own step. The runtime name of an array is the element's name followed by its brackets, and an array type doesn't report itself as generic, so an array of List<int> would still come out as "List`1[]". I take the readable name of the element and append whatever follows the element's own name in the array's name. That yields "ListOfInt32[]", it keeps the commas of a multidimensional array, and an array of a simple type keeps the name it gets today, such as "Int32[]".

A class nested in a generic class is a small trap: it counts as generic but may have no backtick in its own name. Cutting at the result of IndexOf without checking would throw there, so I only cut when the backtick is found. The arguments are still appended, so a nested Inner under Outer<int> becomes "InnerOfInt32" where it is plain "Inner" now. That keeps it apart from the same class under Outer<string>.

The counter stays as the last resort, since two types from different namespaces can still share a readable name. It keeps the present scheme of 1, 2 and so on, so with "Foo" and "Foo1" reserved the next one is still "Foo2". What changes is that "foo" now reserves "Foo" as well. In the earlier example with "point" in the list, the type Point gets "Point1", whose key "point1" is free when it is loaded again. HashSet.Add reports whether the key was new, so the check and the reservation become one call in the loop condition.

One detail needs care. The present hash set accepts a shortcut whose name is null, whereas lowercasing null would throw. I skip unnamed entries when I collect the reserved keys, because they can't clash with a generated name anyway. That way auto-adding doesn't begin to fail on a list it copes with today.

Nothing public changes shape. The project class exposes this list through a TypeShortcuts property and creates it with the parameterless constructor, and both keep working. Types that already have a shortcut are still filtered out by RepresentedType before any naming happens, so a project with an old "List`1" entry keeps it. I don't try to rename such entries, since a user may have got used to them.

Tests should pin down the names handed to the continuation: List<int> together with List<string>, a two-argument dictionary, an array of a generic type, a class nested in a generic one, and a plain class whose name must stay as it is. A second group should cover casing, with "point" present and a type named Point, and with two input types whose names differ only in casing. The most valuable check is that all generated names remain distinct after lowercasing, because that is the condition loading depends on.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class TypeShortcutList : List<TypeShortcut>
 	{
+		// Used to build names for generic types, e.g. DictionaryOfStringAndInt32
+		private const string GenericArgumentsPrefix = "Of";
+		private const string GenericArgumentsSeparator = "And";
+
+
 		/// <summary>
 		/// Adds a new TypeShortcut to this list.
 		/// </summary>
@@ -121,8 +126,8 @@
 		{
 			reader.PrepareReaderForFirstRead();
 			var xmlInfo = reader.GetXmlSourceInfoForCurrentElement();
-			// Create a dictionary based on the current shortcuts. 
-			var shortcuts = this.ToDictionary(tsc => tsc.Shortcut.ToLowerInvariant());
+			// Create a dictionary based on the current shortcuts. Names which only differ in casing are seen as equal.
+			var shortcuts = this.ToDictionary(tsc => GetNameKey(tsc.Shortcut));
 			
 			using(XmlReader subTreeReader = reader.GetSubtreeReader())
 			{
@@ -135,12 +140,13 @@
 						var toAdd = new TypeShortcut();
 						toAdd.DeserializeFromReader(subTreeReader, typeConverterCoreTypes);
 						// there can be a double definition of a shortcut, performed by the sample provider for example. Check if we already have one. If so, the first one is kept.
-						if(!shortcuts.ContainsKey(toAdd.Shortcut.ToLowerInvariant()))
+						var nameKey = GetNameKey(toAdd.Shortcut);
+						if(!shortcuts.ContainsKey(nameKey))
 						{
 							// The dictionary is updated too, so a later duplicate in the same
 							// stream is also skipped.
 							this.Add(toAdd);
-							shortcuts.Add(toAdd.Shortcut.ToLowerInvariant(), toAdd);
+							shortcuts.Add(nameKey, toAdd);
 						}
 					}
 				}
@@ -153,7 +159,8 @@
 
 	
 		/// <summary>
-		/// Auto-adds type shortcuts for .NET types, passed in. Calls the continuation with the list of type shortcuts to add to the model, the new type shortcut list, when done
+		/// Auto-adds type shortcuts for .NET types, passed in. Calls the continuation with the list of type shortcuts to add to the model, the new type shortcut list, when done.
+		/// The names of the new shortcuts include the type arguments of generic types and are unique regardless of casing.
 		/// </summary>
 		/// <param name="netTypesFound">The net types found.</param>
 		/// <param name="continuationFunc">The continuation func.</param>
@@ -165,24 +172,16 @@
 				return;
 			}
 			// Names of system and custom shortcuts are both reserved, so generated names never
-			// collide with either.
-			var existingShortcuts = new HashSet<string>(this.Select(tcs => tcs.Shortcut));
+			// collide with either. The keys are the ones used when loading, so a generated name isn't
+			// dropped there because it only differs in casing. Shortcuts without a name reserve nothing.
+			var reservedNameKeys = new HashSet<string>(this.Where(tcs => tcs.Shortcut != null).Select(tcs => GetNameKey(tcs.Shortcut)));
 			// Types that already have a shortcut, system or custom, are skipped. Except also
 			// removes duplicate types in the input.
 			var typesToAdd = netTypesFound.Except(this.Select(tcs => tcs.RepresentedType));
 			List<TypeShortcut> currentShortcuts = this.Where(tcs => !tcs.IsSystemTypeShortcut).ToList();
 			foreach(var t in typesToAdd)
 			{
-				var tempName = t.Name;
-				var copyCount = 1;
-				// Appends 1, 2, ... until the name is free. For example, with "Foo" and "Foo1"
-				// taken, the result is "Foo2".
-				while(existingShortcuts.Contains(tempName))
-				{
-					tempName = t.Name + copyCount.ToString();
-					copyCount++;
-				}
-				existingShortcuts.Add(tempName);
+				var tempName = CreateUniqueShortcutName(t, reservedNameKeys);
 				// New shortcuts go only into the list handed to the continuation. This list is
 				// left unchanged here; the caller applies it, for example through
 				// ManageTypeShortcuts.
@@ -190,6 +189,64 @@
 			}
 
 			continuationFunc(currentShortcuts);
+		}
+
+
+		/// <summary>
+		/// Creates a shortcut name for the type specified which isn't reserved yet, and reserves it.
+		/// </summary>
+		/// <param name="type">The type to create the name for.</param>
+		/// <param name="reservedNameKeys">The keys of the names already in use. The key of the returned name is added to it.</param>
+		/// <returns>the name to use for the new shortcut</returns>
+		private static string CreateUniqueShortcutName(Type type, HashSet<string> reservedNameKeys)
+		{
+			var baseName = CreateReadableTypeName(type);
+			var toReturn = baseName;
+			var copyCount = 1;
+			// Appends 1, 2, ... until the name is free. For example, with "Foo" and "Foo1"
+			// taken, the result is "Foo2".
+			while(!reservedNameKeys.Add(GetNameKey(toReturn)))
+			{
+				toReturn = baseName + copyCount.ToString();
+				copyCount++;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Creates a readable name for the type specified, e.g. ListOfInt32 for a list of int values.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>the name of the type, including its type arguments if it's generic</returns>
+		private static string CreateReadableTypeName(Type type)
+		{
+			if(type.IsArray)
+			{
+				// The name of an array type is the name of its element type followed by the brackets.
+				var elementType = type.GetElementType();
+				return CreateReadableTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+			if(!type.IsGenericType)
+			{
+				return type.Name;
+			}
+			// A type nested in a generic type is generic too, but can have a name without a backtick.
+			var arityIndex = type.Name.IndexOf('`');
+			var nameWithoutArity = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+			var argumentNames = type.GetGenericArguments().Select(a => CreateReadableTypeName(a));
+			return nameWithoutArity + GenericArgumentsPrefix + string.Join(GenericArgumentsSeparator, argumentNames);
+		}
+
+
+		/// <summary>
+		/// Gets the key to compare shortcut names with. Names which only differ in casing have the same key.
+		/// </summary>
+		/// <param name="shortcut">The shortcut name.</param>
+		/// <returns>the key for the name</returns>
+		private static string GetNameKey(string shortcut)
+		{
+			return shortcut.ToLowerInvariant();
 		}
 
 
